The two RenderConnectedExons overloads each spell out how exon arrows and intron lines are drawn. The arrow loops differ only in that the generic overload leaves out arrows beyond the drawable width, and the intron line code is the same in both. The generic overload also tests over and over whether an exon ends right of pixel 0. Any change to arrow spacing or to the slashed line has to be made twice, and the two views can easily drift apart. Each drawing rule should live in one place, with both overloads drawing exactly what they draw today and their signatures unchanged.

Both renderers build flat lists of points that are drawn as pairs, and both fill those lists in the same way. For arrows they start at offset 1, step by twice halfHeight, and stop once the offset reaches the exon's pixel length minus halfHeight. Each stop adds four points: two segments that meet on the midline at x, with arms at x + arrowSign. The sign and the starting edge depend on whether the direction is ORI.OPP. I compare the two loops term by term, and the arithmetic is the same.

The one real difference is clipping. The generic overload adds a chevron only when x is greater than 0 and x + arrowSign is less than width. The simpler overload has no such test and draws every chevron the loop produces. That difference has to survive, because the simpler overload receives no width at all and I have no grounds for giving it one. So the shared code needs clipping as an option, switched off unless a width is supplied.

The intron line is a plainer case. When the intron is trimmed, both overloads append the points from ProducePointsToRenderSlashedLine with a slash height of 6; otherwise they append two points at mid. Only the source of the trimmed flag differs: one reads PreviousIntronIsTrimmed from the record, while the other works out a local isTrimmed first. A helper that takes the flag as a bool covers both and leaves the question of how trimming is decided with each caller.

The third awkward spot is in the generic overload alone. The comparison rPx.End > 0d is written for the mouse highlight, in both branches of the main-exon check, for the arrows, for the intron line, and once more inside the intron block, where it is already known to hold. The rectangle for the exon is also written out twice with identical arguments, once for rects and once for hrects. A reader has to check each repetition to be sure that they all mean the same thing.

I settle on two private helpers, AddArrowPoints and AddIntronLine, plus one local named isDrawn in the generic overload. The tempting alternative is to have the simpler overload call the generic one, but they do not fit together. The simpler one works from ExonPixelInterval records that already hold pixels, while the generic one maps nucleotide positions through a layout and handles several pens and brushes. Bridging that would need invented arguments and would probably change how pens and brushes are set.

Another option is for the arrow helper to return a new list, as ProducePointsToRenderSlashedLine does. I prefer to pass in the list being filled, because both overloads already keep one accumulating list per kind of line and draw it once at the end. Appending straight to it avoids a temporary list for every exon and keeps the order of points as it is now. AddIntronLine follows the same shape, so the two helpers read alike.

For clipping I use a nullable int with a null default. With null, the x > 0 test must be off as well as the right-hand one, since the simpler overload applies neither. A sentinel such as int.MaxValue would switch off only the right side and would quietly start dropping chevrons at or left of pixel 0. In the helper, the skip condition is the exact negation of the present one: x at or below 0, or x + arrowSign at or above the width.

Take an exon at left 10 with length 30 and a height of 10, so halfHeight is 5. The loop runs while the offset is below 25, which gives offsets 1, 11 and 21. Drawn forward, x is 11, 21 and 31, with arms at 16, 26 and 36. The simpler overload adds 12 points today, and with no clip width the helper adds the same 12. In the generic overload with a width of 30, the third chevron fails because 36 is not less than 30, so 8 points are added. The helper skips that same chevron and also adds 8.

With ORI.OPP and the same numbers, x starts from the right edge at 40 and becomes 39, 29 and 19, with arms at 34, 24 and 14. With a width of 30 the first is dropped and the other two stay, under the present condition and under its negation alike. At the left edge, an exon starting at -10 with length 30 and a generous width gives forward x values of -9, 1 and 11. The generic overload drops only the first, while the simpler one would draw all three, and both outcomes hold.

The guard on halfHeight matters more than it looks. With a height of 1 the integer division gives 0, the loop step becomes 0, and the loop would never end for any exon longer than one pixel. Both overloads test halfHeight > 0 and ORI.NO before they enter the loop. I move that test to the top of AddArrowPoints as an early return, so no future caller can forget it.

In the generic overload I compute isDrawn once and group the highlight, the exon rectangle and the arrows under it. An exon whose end maps to exactly 0 still counts as not drawn, because the comparison stays strict. I keep the exonPixelIntervalsMain.Contains call outside that group, in a local isMain, so it runs for every exon as it does now. Moving it inside would look tidier, but a null collection would then fail only once some exon is drawn, and I do not want a restructuring to shift when an exception appears.

Slots in rects are still addressed by index, so an exon that is skipped leaves its rectangle empty just as before. The intron block keeps its own condition, isDrawn together with index > 0, because the first exon has no preceding line. The extra rPx.End test on the mouse band can go, since the enclosing condition already guarantees it. The search that decides isTrimmed stays where it is: it exists only once, so extracting it would remove no duplication.

Nothing outside the two overloads should need to follow. I know that Transcript.cs calls the generic overload, and its signature does not move. ProducePointsToRenderSlashedLine is also used directly by SnpTranAnnotElement.cs with a slash height of 7, so the 6 belongs in AddIntronLine and must not become a default of the public method. The helpers are private, so the class offers its callers nothing new.

A test is worth having mainly at the points that could slip. It should pin the number and position of chevrons with and without a clip width, in both directions, including one whose arm lands exactly on the width and one at x equal to 0. It should also cover a height of 1, and an exon ending at pixel 0 that adds no rectangle, arrow or line. Whether the drawing surface can be replaced in a test still has to be checked; if it cannot, comparing rendered output for a few such layouts is the fallback.

@@ -306,35 +306,10 @@
 				var left = interval.Start;
 				rects[index] = Rectangle.FromLTRB((int)left, y, (int)interval.End, y + height);
 
-				// arrows
-				if (arrowDirectionInRects != ORI.NO && halfHeight > 0)
-				{
-					int startWithOfset = 1;
-					var arrowSign = arrowDirectionInRects == ORI.OPP ? -halfHeight : halfHeight;
-					// Places a chevron every 2*halfHeight pixels inside the exon and stops half a
-					// height before its end. Each chevron is two segments, meeting at x on the
-					// midline, with arms at x + arrowSign, so OPP flips the side the arms open
-					// toward and starts from the right edge.
-					for (; startWithOfset < interval.Length - halfHeight; startWithOfset += 2 * halfHeight)
-					{
-						var x = arrowDirectionInRects == ORI.OPP ? (int)(left + interval.Length) - startWithOfset : (int)left + startWithOfset;
-						arrowsPoints.Add(new PointF(x + arrowSign, mid - halfHeight));
-						arrowsPoints.Add(new PointF(x, mid));
-						arrowsPoints.Add(new PointF(x, mid));
-						arrowsPoints.Add(new PointF(x + arrowSign, mid + halfHeight));
-					}
-				}
+				AddArrowPoints(arrowsPoints, left, interval.Length, mid, halfHeight, arrowDirectionInRects);
 				// intron line
 				if (index > 0)
-				{
-					if (exPix.PreviousIntronIsTrimmed)
-						linePoints.AddRange(ProducePointsToRenderSlashedLine(prevX, (int)left, mid, 6));
-					else
-					{
-						linePoints.Add(new PointF(prevX, mid));
-						linePoints.Add(new PointF((int)left, mid));
-					}
-				}
+					AddIntronLine(linePoints, prevX, (int)left, mid, exPix.PreviousIntronIsTrimmed);
 				index++;
 				prevX = (int)interval.End;
 			}
@@ -355,6 +330,39 @@
 			gdx.DrawLines(arrowsPoints.ToArray());
 			if (prevPen != null)
 				gdx.Pen = prevPen;
+		}
+
+		/// <summary>
+		/// Appends the chevron arrows of one exon to arrowsPoints, as pairs of points for
+		/// DrawLines. When clipWidth is given, chevrons outside the drawable width are left out.
+		/// </summary>
+		private static void AddArrowPoints(
+			List<PointF> arrowsPoints,
+			double left,
+			double length,
+			int mid,
+			int halfHeight,
+			ORI arrowDirection,
+			int? clipWidth = null)
+		{
+			if (arrowDirection == ORI.NO || halfHeight <= 0)
+				return;
+			var isOpposite = arrowDirection == ORI.OPP;
+			var arrowSign = isOpposite ? -halfHeight : halfHeight;
+			// Places a chevron every 2*halfHeight pixels inside the exon and stops half a
+			// height before its end. Each chevron is two segments, meeting at x on the
+			// midline, with arms at x + arrowSign, so OPP flips the side the arms open
+			// toward and starts from the right edge.
+			for (int startWithOfset = 1; startWithOfset < length - halfHeight; startWithOfset += 2 * halfHeight)
+			{
+				var x = isOpposite ? (int)(left + length) - startWithOfset : (int)left + startWithOfset;
+				if (clipWidth.HasValue && (x <= 0 || x + arrowSign >= clipWidth.Value))
+					continue;
+				arrowsPoints.Add(new PointF(x + arrowSign, mid - halfHeight));
+				arrowsPoints.Add(new PointF(x, mid));
+				arrowsPoints.Add(new PointF(x, mid));
+				arrowsPoints.Add(new PointF(x + arrowSign, mid + halfHeight));
+			}
 		}
 
 		/// <summary>
@@ -421,40 +429,22 @@
 				var left = rPx.Start;
 				// Exons ending at or left of pixel 0 are skipped for drawing, but prevX and index
 				// still advance.
-				if (exon.Contains(mouseNucPos) && rPx.End > 0d)
-					hmRects.Add(Rectangle.FromLTRB((int)left, y - 1, (int)rPx.End, y + height + 1));
+				var isDrawn = rPx.End > 0d;
 				// Exons outside exonPixelIntervalsMain are drawn separately with highlightedBrush.
-				if (exonPixelIntervalsMain.Contains(exon))
-				{
-					if (rPx.End > 0d)
-						rects[index] = Rectangle.FromLTRB((int)left, y, (int)rPx.End, y + height);
-				}
-				else
-				{
-					if (rPx.End > 0d)
-						hrects.Add(Rectangle.FromLTRB((int)left, y, (int)rPx.End, y + height));
-				}
-
-				// arrows
-				if (rPx.End > 0d && arrowDirectionInRects != ORI.NO && halfHeight > 0)
-				{
-					int startWithOfset = 1;
-					var arrowSign = arrowDirectionInRects == ORI.OPP ? -halfHeight : halfHeight;
-					for (; startWithOfset < rPx.Length - halfHeight; startWithOfset += 2 * halfHeight)
-					{
-						var x = arrowDirectionInRects == ORI.OPP ? (int)(left + rPx.Length) - startWithOfset : (int)left + startWithOfset;
-						// Clips arrows to the drawable width.
-						if (x > 0 && x + arrowSign < width)
-						{
-							arrowsPoints.Add(new PointF(x + arrowSign, mid - halfHeight));
-							arrowsPoints.Add(new PointF(x, mid));
-							arrowsPoints.Add(new PointF(x, mid));
-							arrowsPoints.Add(new PointF(x + arrowSign, mid + halfHeight));
-						}
-					}
+				var isMain = exonPixelIntervalsMain.Contains(exon);
+				if (isDrawn)
+				{
+					if (exon.Contains(mouseNucPos))
+						hmRects.Add(Rectangle.FromLTRB((int)left, y - 1, (int)rPx.End, y + height + 1));
+					var exonRect = Rectangle.FromLTRB((int)left, y, (int)rPx.End, y + height);
+					if (isMain)
+						rects[index] = exonRect;
+					else
+						hrects.Add(exonRect);
+					AddArrowPoints(arrowsPoints, left, rPx.Length, mid, halfHeight, arrowDirectionInRects, width);
 				}
 				// intron line
-				if (rPx.End > 0d && index > 0)
+				if (isDrawn && index > 0)
 				{
 					var isTrimmed = false;
 					var isThisPixelIntervar = false;
@@ -479,16 +469,10 @@
 							break;
 					}
 
-					if (isTrimmed)
-						linePoints.AddRange(ProducePointsToRenderSlashedLine(prevX, (int)left, mid, 6));
-					else
-					{
-						linePoints.Add(new PointF(prevX, mid));
-						linePoints.Add(new PointF((int)left, mid));
-					}
+					AddIntronLine(linePoints, prevX, (int)left, mid, isTrimmed);
 					// When the mouse pixel falls on this intron line, a thin highlight band is
 					// added around it.
-					if (prevX < mousePx && mousePx < (int)left && rPx.End > 0d)
+					if (prevX < mousePx && mousePx < (int)left)
 						hmRects.Add(Rectangle.FromLTRB(prevX, mid - 1, (int)left, mid + 1));
 				}
 				index++;
@@ -523,6 +507,21 @@
 			gdx.FillRectangles(rects, -1);
 			gdx.DrawRectangles(rects);
 			gdx.DrawLines(arrowsPoints.ToArray());
+		}
+
+		/// <summary>
+		/// Appends the line between two neighbouring exons to linePoints, slashed when the intron
+		/// was trimmed and plain otherwise.
+		/// </summary>
+		private static void AddIntronLine(List<PointF> linePoints, int left, int right, int lineY, bool isTrimmed)
+		{
+			if (isTrimmed)
+				linePoints.AddRange(ProducePointsToRenderSlashedLine(left, right, lineY, 6));
+			else
+			{
+				linePoints.Add(new PointF(left, lineY));
+				linePoints.Add(new PointF(right, lineY));
+			}
 		}
 
 		/// <summary>
